When a friends or avatar request to Facebook goes wrong, the caller is never told. An error reply, or a picture that comes back too small, simply means the callback does not run, so a screen that waits for friends or an avatar cannot tell a slow reply from a failed one and cannot show a fallback or try again. Callers of the friends and avatar loaders, including the one for the player's own avatar, should be able to ask to be told about a failure, and asking again at that moment must work. Existing callers must keep working unchanged.

The two loaders in this manager, GetFriends and GetAvatar, each take a single callback for the good outcome. Their comments are frank about the rest: on an error GetFriends does not call its callback, and on an error or a smaller texture no waiting avatar callback runs. The silence is documented, but it leaves the caller with nothing to act on.

The cause is just the shape of the interface. By the time the reply is handled, the manager knows the outcome: CheckResult returns false on an error, and the size test decides whether the texture is usable. That knowledge stops there, because no parameter exists through which it can travel back. A window that shows a spinner until friends arrive has to invent its own timeout.

I want a second, optional callback on GetFriends, GetMyAvatar and GetAvatar. Making it optional matters, because DuelsManager passes a single delegate to GetFriends and FacebookUtils calls GetAvatar with a user id and one callback. With a default of null those calls compile as they are, and a caller that passes no failure callback still hears nothing on failure, exactly as today.

The alternative the code suggests is to reuse the success callback and pass a null sprite or an empty list. I reject it. Existing avatar callbacks have only ever been handed a real sprite, so a null would probably surprise them, and an empty friends list already means something else: the player has no friends in the game. Mixing that with a failed request would lose the very distinction I am after.

For the signatures, GetFriends gets a plain Action, since there is nothing to identify. The avatar version gets an Action<string> that receives the user id, because the success callback also receives the id along with the sprite. A list of opponents can then use one handler for every row and still know which row needs a placeholder. GetMyAvatar forwards the callback, so its failure handler sees "me", the same id its success callback gets.

The avatar side needs more than a parameter, because several callers can share one request. At present pending maps a user id to a list of success callbacks, and a second caller for the same user is appended to that list. Each waiting caller now has two callbacks that belong together, and the second may be absent. Keeping two parallel lists would be awkward, so I hold each caller as a small private object, AvatarWaiter, with onAvatar and onFail, and let the pending lists contain those.

Joining callers must not be forgotten. If only the first caller's failure callback were remembered, a second one that arrived while the request was in flight would be dropped silently again. Building the waiter before the check for a running request means both paths store the same thing, and the joining caller is treated just like the one who started it.

The order of events at the end of a request is the subtle part. Today the success callbacks run inside a foreach over pending[userId], and pending.Remove(userId) comes afterwards. That is harmless on success, since the avatar is already in avatarTextures, and a repeated GetAvatar from inside a callback is answered from there. On failure nothing is cached. A caller that retries from its failure handler would find the key still present, add itself to the list being walked, and break the enumeration.

So I take the list out and remove the entry first, then call the waiters. A retry from a failure handler then finds no running request and starts a fresh one. If two waiters both retry, the first starts the new request and the second joins it, so the sharing survives. I put this in a private FinishAvatarRequest method, which receives the user id and either the finished sprite or null, and therefore has one place that decides whom to call.

Take an example with user id "123" and two callers waiting. If the reply carries an error, the present code skips the sprite block, removes the entry and calls nobody. With the new code the avatar stays null, the entry is removed, and each caller that supplied a failure callback receives "123". If only the second caller supplied one, only the second is called, and the first stays as uninformed as it chose to be.

A second example is the picture size. The request asks for 128 by 128, and the test accepts a texture when both width and height are at least 127. A reply of 50 by 50 without an error passes CheckResult but fails that test, so today it ends in the same silence. It now counts as a failure for the waiters too. A 127 by 127 texture is still accepted, becomes a sprite, goes into the cache and reaches every success callback. I leave the threshold alone.

Some cases deliberately stay quiet. If the game object is destroyed before the reply arrives, the avatar reply handler still returns early and calls neither callback, since the interested screens are probably going away as well. The comments should say so, so that nobody treats the pair of callbacks as a guarantee. A cached avatar is also still returned at once, and its failure callback is never used. For friends, only a reply that fails the check is reported; a reply that passes but has an unexpected shape behaves as before.

There is one hazard for new callers: a failure handler that retries unconditionally will keep sending requests for as long as Facebook keeps failing. I do not want the manager to impose a retry policy, because a duel list and a settings panel probably need different ones, so limiting attempts remains the caller's business. The manager's part is only to make a retry possible and correct. The header comment and the method comments change along with this, since some of them currently state that nothing happens on an error.

A test should pin down that an error reply calls the failure callback once and the success callback never, for friends and avatars alike. It should cover a small texture, two waiters of which only one has a failure callback, and a retry made from inside the failure handler, which must issue a second API call without an exception. It should also check that omitting the new argument leaves a failure silent, and that a success still reaches all waiters with the same sprite. The calls go through the static FB class, so a fake reply source probably has to be arranged for that.

@@ -4,7 +4,8 @@
  * OnInitialized captures the current access token. UserId reads that token, and each connect or
  * disconnect request sends it to the server. SDK callbacks return early once the component's game
  * object is destroyed. Avatars are cached per user id, and overlapping requests for the same user
- * share one API call.
+ * share one API call. Friend and avatar requests take an optional failure callback, which runs
+ * when the reply brings no usable result.
  */
 using Assets.Code.Model.Proto;
 using Assets.Code.Utils.Logging;
@@ -29,19 +30,37 @@
         /// Finished avatars by user id, returned directly on later requests.
         /// </summary>
         private Dictionary<string, Sprite> avatarTextures = new Dictionary<string, Sprite>();
-        /// <summary>
-        /// Callbacks waiting on an avatar request in flight, by user id. A key being present means
+
+        /// <summary>
+        /// One caller waiting on an avatar request. onFail is null when the caller did not ask to
+        /// be told about failures.
+        /// </summary>
+        private class AvatarWaiter
+        {
+            public readonly Action<string, Sprite> onAvatar;
+            public readonly Action<string> onFail;
+
+            public AvatarWaiter(Action<string, Sprite> onAvatar, Action<string> onFail)
+            {
+                this.onAvatar = onAvatar;
+                this.onFail = onFail;
+            }
+        }
+
+        /// <summary>
+        /// Callers waiting on an avatar request in flight, by user id. A key being present means
         /// a request for that user is already running.
         /// </summary>
-        private Dictionary<string, List<Action<string, Sprite>>> pending = new Dictionary<string, List<Action<string, Sprite>>>();
+        private Dictionary<string, List<AvatarWaiter>> pending = new Dictionary<string, List<AvatarWaiter>>();
 
         private AccessToken accessToken;
 
         /// <summary>
         /// Asks for the ids of the player's friends and passes the id strings from the reply's data
-        /// array to the callback. On an error the callback is not called.
-        /// </summary>
-        public void GetFriends(Action<IEnumerable<string>> getFriendsCallback)
+        /// array to the callback. On an error the callback is not called, and onFail runs instead
+        /// if it was given.
+        /// </summary>
+        public void GetFriends(Action<IEnumerable<string>> getFriendsCallback, Action onFail = null)
         {
             FB.API("me/friends?fields=id", HttpMethod.GET, result =>
             {
@@ -55,56 +74,84 @@
                         .ConvertAll(friend => (friend as Dictionary<string, object>)["id"] as string));
                     getFriendsCallback(idList);
                 }
+                else if (onFail != null)
+                {
+                    onFail();
+                }
             });
         }
 
-        public void GetMyAvatar(Action<string, Sprite> onGetAvatarCallback)
-        {
-            GetAvatar("me", onGetAvatarCallback);
+        /// <summary>
+        /// Loads the player's own avatar. Both callbacks receive "me" as the user id.
+        /// </summary>
+        public void GetMyAvatar(Action<string, Sprite> onGetAvatarCallback, Action<string> onFail = null)
+        {
+            GetAvatar("me", onGetAvatarCallback, onFail);
         }
 
         /// <summary>
         /// A cached avatar is returned at once. Otherwise the first caller starts a 128 by 128
-        /// picture request, and later callers for the same user join its callback list.
-        /// </summary>
-        public void GetAvatar(string userId, Action<string, Sprite> onGetAvatarCallback)
+        /// picture request, and later callers for the same user join its list of waiting callers.
+        /// When the request brings no usable picture, onFail, if given, runs with the user id. It
+        /// may call GetAvatar again; limiting such retries is up to the caller. Neither callback
+        /// runs once the component's game object is destroyed.
+        /// </summary>
+        public void GetAvatar(string userId, Action<string, Sprite> onGetAvatarCallback, Action<string> onFail = null)
         {
             if (avatarTextures.ContainsKey(userId))
             {
                 onGetAvatarCallback(userId, avatarTextures[userId]);
                 return;
             }
+            var waiter = new AvatarWaiter(onGetAvatarCallback, onFail);
             if (pending.ContainsKey(userId))
             {
-                pending[userId].Add(onGetAvatarCallback);
+                pending[userId].Add(waiter);
                 return;
             }
-            var callbacks = new List<Action<string, Sprite>>();
-            callbacks.Add(onGetAvatarCallback);
-            pending.Add(userId, callbacks);
+            pending.Add(userId, new List<AvatarWaiter> { waiter });
             FB.API(userId + "/picture?type=square&height=128&width=128", HttpMethod.GET, result =>
             {
                 if (gameObject == null)
                     return;
+                Sprite avatar = null;
                 if (CheckResult("GetAvatar", result))
                 {
                     // Only textures at least 127 pixels on both sides become sprites. On an error
-                    // or a smaller texture no waiting callback runs, and the pending entry is
-                    // removed either way, so a later call starts a fresh request.
+                    // or a smaller texture the avatar stays null, which counts as a failure.
                     if (result.Texture != null && result.Texture.width >= 127 && result.Texture.height >= 127)
                     {
-                        var avatar = Sprite.Create(result.Texture,
+                        avatar = Sprite.Create(result.Texture,
                                                     new Rect(0, 0, result.Texture.width, result.Texture.height),
                                                     new Vector2(0.5f, 0.5f));
                         avatarTextures[userId] = avatar;
-                        foreach (var callback in pending[userId])
-                        {
-                            callback(userId, avatar);
-                        }
                     }
                 }
-                pending.Remove(userId);
+                FinishAvatarRequest(userId, avatar);
             });
+        }
+
+        /// <summary>
+        /// Ends the request in flight for the user and answers every waiting caller: with the
+        /// avatar, or through onFail when the avatar is null.
+        /// </summary>
+        private void FinishAvatarRequest(string userId, Sprite avatar)
+        {
+            // The entry is removed before anyone is called, so a caller that asks again from its
+            // onFail starts a fresh request instead of joining the finished one.
+            var waiters = pending[userId];
+            pending.Remove(userId);
+            foreach (var waiter in waiters)
+            {
+                if (avatar != null)
+                {
+                    waiter.onAvatar(userId, avatar);
+                }
+                else if (waiter.onFail != null)
+                {
+                    waiter.onFail(userId);
+                }
+            }
         }
 
         /// <summary>
